Every property in the simple MSSQL database config element spells out its attribute name several times: once in the ConfigurationProperty attribute, again in the getter and again in the setter. The same read patterns, a string cast and a Boolean parse of the stored text, are also copied into each accessor. A typo in any one copy would quietly read or write the wrong attribute. Please tidy the element so each attribute name is written once and each read pattern lives in one place. The stored attribute names, the values read and written, and the exceptions thrown must all stay exactly as they are now.

The element exposes six configuration attributes: IP, Dbname, Username, Password, UsePassword and UseUTC. For each one the literal name appears in the attribute declaration and inside the accessors that index into the element. For IP that is three occurrences of "IP", and Password has the same three. Nothing ties these literals together. If a later maintainer renames the attribute in one spot but misses the getter, the code still compiles, and the property reads an attribute that never exists. That is the weakness I want to remove.

The accessor bodies repeat themselves too. IP, Dbname and Username each return this[name] as String. Password does the same cast before handing the text to PasswordConverter.ConvertFrom. UsePassword and UseUTC both call Boolean.Parse(this[name].ToString()), and only UsePassword carries the comment warning that a hand-edited value throws FormatException, even though UseUTC behaves the same way.

My plan is to declare one private string constant per attribute and use it in both the ConfigurationProperty attribute and the accessors. C# accepts a const string as an attribute argument, so the attribute declarations can use the constants directly. I am also adding two small private helpers, GetString and GetBoolean. Each wraps one of the two read patterns through the element's protected string indexer. The FormatException comment moves into GetBoolean's summary, so it now covers both Boolean properties.

I considered also adding a setter helper. The setters are already a single assignment to this[name], so a helper would not make them shorter or clearer. Once the name comes from the constant, the typo risk is gone there too. I also considered keeping one shared PasswordConverter instead of creating one per call. That changes how the converter is used, not how names are repeated, and I don't know whether the converter is safe to share. I leave the Password accessors creating their own instance as they do now. Only the attribute name changes to the constant, and the getter reads the stored text through GetString.

The constant values have to be the exact strings used today: "IP", "Dbname", "Username", "Password", "UsePassword" and "UseUTC". These names are what ends up in saved configuration files, so the stored format must not change. Callers probably read the element through the public properties only. The worker builds connection strings from IP, Dbname, Username and Password and branches on UsePassword and UseUTC, and a test reads all six properties. None of those property names or types change, so all of those uses compile and return the same values.

Behaviour should be identical in every case. GetString("IP") evaluates exactly this["IP"] as String, so a missing or non-string value still comes back as null. GetBoolean calls ToString on the indexer result just as the current getters do. If the stored value is null, it still throws a NullReferenceException, and text that is not a true/false form still throws FormatException from Boolean.Parse. The Password getter still passes the cast text to ConvertFrom with two null arguments and casts the result to String.

Two examples, the same before and after. Suppose the saved config has UseUTC="True". The current getter computes Boolean.Parse("True") and returns true. The new getter computes GetBoolean(UseUTCProperty), which is Boolean.Parse("True"), and also returns true. Suppose someone hand-edits it to UseUTC="yes". The current getter throws FormatException, and so does the new one, from the same Boolean.Parse call inside the helper. Writing IP = "10.0.0.5" stores it under the attribute named "IP" in both versions, because IPProperty is "IP".

I am not touching ElementCopy. It copies through the public properties, so it benefits from the change automatically. The stray blank lines before the closing braces of five of the properties are unrelated formatting, and I leave them alone. The existing summaries on Password and UsePassword stay. I only trim the inline comment in the UsePassword getter, since the helper now documents that behaviour.

A test should pin the round trip for every property. Set each one through the public setter, read it back, and compare. It should also check that a copy produced by ElementCopy matches field for field. A second case can load a section with UsePassword set to a non-Boolean string and assert that reading the property still throws FormatException. That guards the exception behaviour that moved into the helper.

@@ -14,44 +14,69 @@
         /// </summary>
         public static string DisplayName = "SIMPLEMSSQLDB";
 
-        [ConfigurationProperty("IP", IsRequired = true)]
+        private const string IPProperty = "IP";
+        private const string DbnameProperty = "Dbname";
+        private const string UsernameProperty = "Username";
+        private const string PasswordProperty = "Password";
+        private const string UsePasswordProperty = "UsePassword";
+        private const string UseUTCProperty = "UseUTC";
+
+        /// <summary>
+        /// Reads a stored attribute as text. Returns null when the stored value is not a string.
+        /// </summary>
+        private String GetString(String propertyName)
+        {
+            return this[propertyName] as String;
+        }
+
+        /// <summary>
+        /// Reads a stored attribute as a Boolean from its text form.
+        /// Boolean.Parse throws FormatException on any stored text other than a true/false
+        /// form, such as a hand-edited value.
+        /// </summary>
+        private Boolean GetBoolean(String propertyName)
+        {
+            return Boolean.Parse(this[propertyName].ToString());
+        }
+
+        [ConfigurationProperty(IPProperty, IsRequired = true)]
         public String IP
         {
             get
             {
-                return this["IP"] as String;
+                return GetString(IPProperty);
             }
             set
             {
-                this["IP"] = value;
+                this[IPProperty] = value;
             }
 
         }
 
-        [ConfigurationProperty("Dbname", IsRequired = true)]
+        [ConfigurationProperty(DbnameProperty, IsRequired = true)]
         public String Dbname
         {
             get
             {
-                return this["Dbname"] as String;
+                return GetString(DbnameProperty);
             }
             set
             {
-                this["Dbname"] = value;
+                this[DbnameProperty] = value;
             }
 
         }
 
-        [ConfigurationProperty("Username", IsRequired = true)]
+        [ConfigurationProperty(UsernameProperty, IsRequired = true)]
         public String Username
         {
             get
             {
-                return this["Username"] as String;
+                return GetString(UsernameProperty);
             }
             set
             {
-                this["Username"] = value;
+                this[UsernameProperty] = value;
             }
 
         }
@@ -60,18 +85,18 @@
         /// The stored attribute holds the value returned by PasswordConverter.ConvertTo. The getter
         /// converts it back, so callers always get the value as given to the setter.
         /// </summary>
-        [ConfigurationProperty("Password", IsRequired = true)]
+        [ConfigurationProperty(PasswordProperty, IsRequired = true)]
         public String Password
         {
             get
             {
                 PasswordConverter pc = new PasswordConverter();
-                return pc.ConvertFrom(null, null, (this["Password"] as String)) as String;
+                return pc.ConvertFrom(null, null, GetString(PasswordProperty)) as String;
             }
             set
             {
                 PasswordConverter pc = new PasswordConverter();
-                this["Password"] = pc.ConvertTo(null, null, value, null);
+                this[PasswordProperty] = pc.ConvertTo(null, null, value, null);
             }
 
         }
@@ -80,32 +105,30 @@
         /// If true the connection strings use the username and password.
         /// If false connection strings use a different method.
         /// </summary>
-        [ConfigurationProperty("UsePassword", IsRequired = true)]
+        [ConfigurationProperty(UsePasswordProperty, IsRequired = true)]
         public Boolean UsePassword
         {
             get
             {
-                // Boolean.Parse throws FormatException on any stored text other than a true/false
-                // form, such as a hand-edited value.
-                return Boolean.Parse(this["UsePassword"].ToString());
+                return GetBoolean(UsePasswordProperty);
             }
             set
             {
-                this["UsePassword"] = value;
+                this[UsePasswordProperty] = value;
             }
 
         }
 
-        [ConfigurationProperty("UseUTC", IsRequired = true)]
+        [ConfigurationProperty(UseUTCProperty, IsRequired = true)]
         public Boolean UseUTC
         {
             get
             {
-                return Boolean.Parse(this["UseUTC"].ToString());
+                return GetBoolean(UseUTCProperty);
             }
             set
             {
-                this["UseUTC"] = value;
+                this[UseUTCProperty] = value;
             }
         }
 
